A sample that is read back from storage does not always match the one that was written. A sampler id of 0 is dropped on reading, although an item id of 0 survives. Reading into an instance that already holds values leaves its old id, sampler id or update time in place when the stored sample has none. Reading should replace all of these: a missing id becomes null, a missing time becomes the epoch, and 0 is kept as a sampler id, also in data saved earlier. The stored format must not change.

Serialize and Deserialize are meant to be mirror images, but they disagree about what a missing value looks like. On the way out, a null id or samplerId becomes -1 and every other value goes through as it is, including 0. On the way in, id is accepted from 0 upwards, while samplerId is accepted only when it is strictly above 0. So a sampler id of 0 is written faithfully and then thrown away by the reader. Nothing in the write lines treats 0 as special, so the two different comparisons look like an accident that the comment next to them later wrote down.

The second half of the problem is in what happens when a value is rejected. The three guarded assignments for id, samplerId and cUpdateTime simply do nothing if the condition fails, so whatever the instance held before the call stays. The neighbouring fields weight, itemId, outlier and selectedForDeletion are always assigned. The outcome can be a mixture: the weight and item of the stored sample combined with the id of an unrelated one. On a fresh instance this goes unnoticed for id, because null is already there, but Deserialize is a public instance method and nothing in it demands a fresh object.

A concrete case makes it plain. Suppose a sample with a null id and samplerId 0 is written, which puts -1 and 0 in the two id positions. I read that into an instance that holds id 7 and samplerId 3. Today -1 fails the check for id, so it stays 7, and 0 fails the check for samplerId, so it stays 3. Both are wrong. With the new reading, id becomes null and samplerId becomes 0. Even on a fresh instance today's result is wrong for the second field, since samplerId ends up null instead of 0.

The time has the same shape with a different fallback. If the stored ticks are -1 and the instance holds a time 1.5 seconds past the epoch, that time survives the read today and lastUpdateTime would still give 1500. With the change cUpdateTime goes back to Epoch and lastUpdateTime gives 0. I considered null for a missing time, since the property is nullable, but a fresh instance that reads -1 ends at the epoch today because of the initializer. Callers probably rely on getting a number there, so the epoch keeps the fresh case exactly as it is and only corrects the reused one.

I do not expect a stored -1 for the time to be common. The property starts at Epoch and its setter is private, so a null time is probably hard to reach. The write line does provide for it, though, and the reader has a branch for it, so that branch should do something sensible. Leaving the time out would also leave Deserialize with two rules, one where missing ids are cleared and one where a missing time is inherited, which is the kind of inconsistency I am trying to remove.

The smallest repair would be to relax the samplerId comparison and add an else branch to each of the three checks. I prefer two small private readers, one for ids and one for the time. With a single reader for both ids, they cannot drift apart, which is precisely what the two separate comparisons allow at present. Another option is to reset all fields at the top of Deserialize and keep the guards, but then the meaning of a missing value would be spread over two places, and the differing comparisons would still need fixing.

The bytes that are written must stay as they are, because saved data depends on them, and the order of the fields matters just as much. I therefore only give the -1 a name, NoValue, and use it in the three write calls; its value is the same, so the output is too. On reading I keep accepting any value from 0 upwards rather than comparing with NoValue alone. That way an odd negative such as -5 is treated as missing, as it is today for both ids, and a negative tick count never reaches the DateTime constructor.

There is one visible consequence for existing data. If something stored a sampler id of 0 while meaning that there was no sampler, that sample now comes back with 0 where it used to come back with null on a fresh instance. I accept this, because null has its own stored form and samplerId is a nullable long, so 0 and null are distinct values. Whether any code assigns 0 as a stand-in for no sampler still has to be checked. Item and WeightSignatureDataExtender both hold samples in a List<Sample>, and neither the property types nor the method signatures change for them.

The comments need the same care as the code. The ones in Deserialize describe the old behaviour as intended: that -1 leaves the current value alone and that a samplerId needs to be above zero. Both become false, so they have to be rewritten. The summary on cUpdateTime should also say that the time returns to the epoch when none is stored, and the description at the top of the class is a good place to state that reading replaces every field.

A test should pin down the round trip for ids of null, 0 and a positive number, for id and samplerId alike, and do so into both a fresh instance and one already filled with other values. For the time, it should feed a stored -1 into an instance whose time is 1500 milliseconds past the epoch and expect 0 from lastUpdateTime, and check that ordinary ticks such as 621355968015000000 still give 1500. A last check should record the sequence of written values and confirm that null ids still go out as -1, in the same positions as before.

@@ -1,6 +1,7 @@
 /*
  * Represents one weight sample for an item, with optional ids, an outlier flag and a deletion
- * mark, and writes and reads these fields in a fixed order for the serializer. The update time is
+ * mark, and writes and reads these fields in a fixed order for the serializer. Reading replaces
+ * every field, so an instance that already holds values keeps none of them. The update time is
  * kept as a UTC DateTime and exposed as milliseconds since the Unix epoch through lastUpdateTime.
  */
 using System;
@@ -16,7 +17,13 @@
         public string itemId { get; set; }
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
+        /// Stored in place of a null id, sampler id or update time. Saved data depends on this
+        /// number. When reading, any negative number counts as a missing value.
+        /// </summary>
+        private const long NoValue = -1;
+        /// <summary>
         /// Starts at the Unix epoch; lastUpdateTime is read back as milliseconds since the epoch.
+        /// Reading a stored sample that has no time sets it to the epoch again.
         /// </summary>
         public DateTime? cUpdateTime { get; private set; } = Epoch;
 
@@ -58,39 +65,52 @@
 
         public void Serialize(ISerializer serializer, int flags)
         {
-            // Null ids are written as -1. Deserialize must read the fields back in exactly this
-            // order.
-            serializer.WriteLong(id ?? -1);
+            // Null ids are written as NoValue, all other ids as they are, zero included.
+            // Deserialize must read the fields back in exactly this order.
+            serializer.WriteLong(id ?? NoValue);
             serializer.WriteDouble(weight);
 
-            serializer.WriteLong(samplerId ?? -1);
+            serializer.WriteLong(samplerId ?? NoValue);
             serializer.WriteString(itemId);
             serializer.WriteBoolean(outlier);
             serializer.WriteBoolean(selectedForDeletion);
 
             // Stored as ticks, as earlier builds wrote it; the server gets milliseconds.
-            serializer.WriteLong(cUpdateTime?.Ticks ?? -1);
+            serializer.WriteLong(cUpdateTime?.Ticks ?? NoValue);
         }
 
         public void Deserialize(IDeserializer deserializer)
         {
-            long checkId = deserializer.ReadLong();
-            // A stored -1 leaves id at its current value. A samplerId is assigned only when the
-            // stored value is above zero.
-            if (checkId >= 0) { id = checkId; }
+            // Every field is assigned, so nothing the instance held before the call stays behind.
+            // Both ids follow the same rule: a missing one becomes null, and zero is a valid id.
+            id = ReadId(deserializer);
 
             weight = deserializer.ReadDouble();
 
-            var checkSID = deserializer.ReadLong();
-            if (checkSID > 0) { samplerId = checkSID; };
+            samplerId = ReadId(deserializer);
             itemId = deserializer.ReadString();
             outlier = deserializer.ReadBoolean();
             selectedForDeletion = deserializer.ReadBoolean();
-            // The stored time is restored from its ticks.
-            var ticks = deserializer.ReadLong();
-            // Ticks count 100-nanosecond intervals from 0001-01-01. A stored -1 keeps the current
-            // time, which on a fresh instance is the epoch.
-            if (ticks >= 0) { cUpdateTime = new DateTime(ticks, DateTimeKind.Utc); }
+            cUpdateTime = ReadTime(deserializer);
+        }
+
+        /// <summary>
+        /// Reads an id as Serialize writes it. Example: a stored 0 gives 0, a stored -1 gives null.
+        /// </summary>
+        private static long? ReadId(IDeserializer deserializer)
+        {
+            long stored = deserializer.ReadLong();
+            return stored >= 0 ? stored : (long?)null;
+        }
+
+        /// <summary>
+        /// Restores the stored time from its ticks, or gives the epoch when no time was stored.
+        /// </summary>
+        private static DateTime ReadTime(IDeserializer deserializer)
+        {
+            // Ticks count 100-nanosecond intervals from 0001-01-01.
+            long ticks = deserializer.ReadLong();
+            return ticks >= 0 ? new DateTime(ticks, DateTimeKind.Utc) : Epoch;
         }
     }
 }
